The close-and-save job does not report its state reliably. ProcessRunning never becomes true while a save is running. After one save, ProcessFinished stays true and the wait handle stays signalled, so a later save looks finished before it has started. A waiter can be released while ProcessFinished still reads false. If the exception logging itself fails, the wait handle is never signalled. The finished event is declared but never fired. The flags, the wait handle and the event should all agree for every save, because the program relies on them when it shuts down.

The close-and-save class gives callers three ways to learn about a save: the ProcessRunning and ProcessFinished properties, the IsProcessStillRunning ManualResetEvent, and the evh_ProcessFinished event. Today these disagree with each other. StartProcessInBackground stores the arguments and calls bgw.RunWorkerAsync, but it never touches _b_ProcessRunning, so ProcessRunning reads false for the whole life of the object. _b_ProcessFinished is set only in RunWorkerCompleted and is never reset. The wait handle is set at the end of DoWork and is never reset. evh_ProcessFinished is declared, but RunWorkerCompleted does not raise it.

The ordering is the second problem. DoWork sets IsProcessStillRunning on the worker thread. The flags are set later in RunWorkerCompleted, which the BackgroundWorker invokes separately, normally by way of the starting thread's synchronization context. A caller that blocks on WaitOne and then reads ProcessFinished can therefore see false. If that caller is the UI thread, RunWorkerCompleted cannot even run until the UI thread is free, so the flags stay stale for as long as it waits.

Take two saves on one instance. Today, during the first save, ProcessRunning is false and ProcessFinished is false. Afterwards ProcessRunning is still false, ProcessFinished is true and the event is signalled. When the second save starts, WaitOne returns at once and ProcessFinished is already true, even though the XML file is still being written. After the change, the first save reads running true and finished false. After DoWork ends it reads running false, finished true, with the event set, and these values are visible the moment WaitOne returns. The second save flips them back to running true, finished false and an unsignalled event until it has ended.

The fix moves the state change to the worker thread, just before the handle is set. The order becomes flags first, then Set, inside a finally block that follows the existing catch. The existing comment claims a waiter is released in both cases, but that holds only while the catch block itself succeeds. The catch builds a StackTrace and writes to the event log, and either step can throw. Today such an exception skips the Set, and a caller waiting without a timeout hangs for good. With finally, the handle is released on every path. Because the fields are now written on one thread and read on another, I mark both as volatile. The ManualResetEvent already gives a barrier for waiters, but callers that only poll the properties do not pass through it.

I considered keeping the flag updates in RunWorkerCompleted and moving only Set there. That would deadlock any UI-thread caller that waits on the handle, because the completion callback needs that same thread. Keeping Set in DoWork and moving the flags next to it avoids the deadlock and gives one consistent point in time.

StartProcessInBackground resets the handle and the flags before calling RunWorkerAsync, but only when bgw.IsBusy is false. Without that check there is a narrow window in which a running save has already passed its finally, but the worker still reports busy. Resetting at that moment would leave the handle unsignalled forever, because RunWorkerAsync then throws and no DoWork runs to set it again. With the check, the behaviour on a busy worker is what it is today: RunWorkerAsync throws InvalidOperationException, and the running save's state is untouched. The method still returns NoError at once.

RunWorkerCompleted now raises evh_ProcessFinished with the instance as sender, through the existing RaiseEvent helper, which also pumps messages. Subscribers to that event will now actually be called, and that is the change a caller will notice. Form1 creates the instance when it closes, and it probably subscribes there or will want to. The method also reads e.Result to pick up an error code. When DoWork ends with an exception, the BackgroundWorker stores it in e.Error, and reading e.Result then throws. With the new finally block that case is reachable if the catch's logging fails, so the Result read is guarded by e.Error being null. That way the event is still raised and the completion callback does not crash.

Nothing about the saved data changes. The temporary file, the copy over the list file, the MD5 value in the registry and the event log entries all stay as they are. ChangeAddressInBackground has the same kind of flags, but its start method lives in its other part, so I leave it alone here.

Several comments become false and need mending: the one on the IsProcessStillRunning field, the summary of RunWorkerCompleted, the comment before Set in DoWork, and the summary of ProcessFinished, which currently says the flag is never reset.

A test should run two saves in a row on one instance and check four things. ProcessRunning is true right after each start. WaitOne does not return for the second save before its DoWork has finished. ProcessFinished is true as soon as WaitOne returns, before any message pumping. evh_ProcessFinished fires once per save. A second test should force the event-log write in the catch block to throw and check that WaitOne still returns.

@@ -181,12 +181,16 @@
             private cl_EasyBusStruktur EasyBusStruktur;
             private BackgroundWorker bgw;
 
-            private bool _b_ProcessFinished;
-            private bool _b_ProcessRunning;
-
-            /// <summary>
-            /// Starts unsignaled and is set at the end of DoWork, so a caller can block with
-            /// WaitOne until the save has ended.
+            /// <summary>
+            /// Written on the worker thread in DoWork and read from other threads, hence volatile.
+            /// </summary>
+            private volatile bool _b_ProcessFinished;
+            private volatile bool _b_ProcessRunning;
+
+            /// <summary>
+            /// Starts unsignaled, is reset by StartProcessInBackground and is set when DoWork ends,
+            /// also after an exception, so a caller can block with WaitOne until the save has
+            /// ended and then find ProcessFinished already true.
             /// </summary>
             public ManualResetEvent IsProcessStillRunning = new ManualResetEvent(false);
 
@@ -235,19 +239,19 @@
             }
 
             /// <summary>
-            /// Runs after DoWork returns and marks the job as finished; DoWork here sets no result,
-            /// so the error value stays 0.
+            /// Runs after DoWork returns; the flags are already updated in DoWork, so this only
+            /// raises evh_ProcessFinished. DoWork here sets no result, so the error value stays 0,
+            /// and e.Result is not read when DoWork ended with an exception because it would throw.
             /// </summary>
             private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 short l_i16_error = 0;
-                if (e.Result != null)
+                if (e.Error == null && e.Result != null)
                 {
                     l_i16_error = (short)e.Result;
                 }
 
-                _b_ProcessRunning = false;
-                _b_ProcessFinished = true;
+                RaiseEvent(evh_ProcessFinished, this);
             }
 
             private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -315,10 +319,16 @@
                                                             + " failed...\n",
                                                              System.Reflection.Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
                 }
+                finally
+                {
+                    // Reached after success, after a caught exception and also when the logging in
+                    // the catch block throws, so a waiter on IsProcessStillRunning is always
+                    // released and finds the flags already showing the end of the save.
+                    _b_ProcessRunning = false;
+                    _b_ProcessFinished = true;
+                    IsProcessStillRunning.Set();
+                }
 #endregion
-                // Reached after success and after a caught exception, so a waiter on
-                // IsProcessStillRunning is released in both cases.
-                IsProcessStillRunning.Set();
             }
             
             /// <summary>
@@ -347,14 +357,23 @@
                 EasyBusStruktur = param_EASYBusStruktur;
                 ProductName = param_str_ProductName;
                 ProductVersion = param_str_ProductVersion;
+                if (!bgw.IsBusy)
+                {
+                    // A new save must not find the flags and the event still showing the end of
+                    // the previous one. A busy worker is left alone, RunWorkerAsync throws then.
+                    IsProcessStillRunning.Reset();
+                    _b_ProcessFinished = false;
+                    _b_ProcessRunning = true;
+                }
                 bgw.RunWorkerAsync();
 
                 return ErrorReport.ProgrammErrors.NoError;
             }
 
             /// <summary>
-            /// Becomes true in RunWorkerCompleted and is never reset, so it reports only that a
-            /// save has ended.
+            /// Becomes true when DoWork ends, before IsProcessStillRunning is set, and goes back to
+            /// false when StartProcessInBackground starts another save; ProcessRunning is true in
+            /// between.
             /// </summary>
             public bool ProcessFinished
             {
